Filling the level selection grid costs more than it needs to. Every tile is a clone of the same prefab. Even so, each tile re-reads the name of every child to find the one that matches its lock state, and then searches again for its label, button and background image. The cost grows with the number of levels on every fill, and reading a name allocates a fresh string each time.

The grid should look and behave exactly as it does now. Each tile should get the same child visible, the same number, the same click target and the same icon, without repeating work its siblings already did.

FillWithLevels instantiates levelPrefab once per LevelConfig, hands each instance to FillLevelObject, and then parents it under the grid. FillLevelObject maps the level's state to a child name: "3" for BLOCKED, "2" for AVAIBLE, "1" otherwise. It then walks every child of the tile. For each child it compares child.name against that tag, deactivates the ones that differ and activates the ones that match. On each matching child it runs GetComponentInChildren<Text>, GetComponentInChildren<Button> and FindChild("Background"), followed by GetComponent<Image> on the result. Only after those lookups does it set the text, add the click listener and assign the sprite.

All of that runs once per level, and none of it depends on the level except the final assignments. The tiles are all clones of levelPrefab, so their hierarchies are the same. For a given tag, the same child indices match, and the Text, Button and Background sit at the same places under the matching child. The only thing that varies between tiles is which tag is chosen, and there are just three possible tags.

The name comparison is also not free in Unity. Reading Transform.name crosses into native code and returns a newly allocated managed string each time. Take a tile with three children named "1", "2" and "3" and a list of 30 levels. The current loop reads a name 90 times and produces 90 short-lived strings. It also performs 30 rounds of two GetComponentInChildren searches and a FindChild. This runs every time the level screen is filled, which ChooseLevelState probably does whenever the state opens. On a phone it means avoidable garbage collector pressure at exactly the moment a screen appears.

My plan is to resolve the layout once per tag and replay it on the rest of the tiles. The first tile that needs a given tag goes through exactly the search the code does now, in a new ResolveTileLayout. That search walks the children, compares names, activates the matches and deactivates the rest, and looks up Text, Button and Background on each match. Alongside those actions it records three things. The first is a bool per child index saying whether it ended up active. The second is, for each matching child, its index. The third is the chain of sibling indices leading from that child down to the found Text, Button and Background transforms.

The result is stored in a TileLayout, and the per-child record in a TilePart, keyed by tag in a tileLayouts dictionary. Every later tile with the same tag just sets each child active or inactive from the stored bools. It then reaches the components by following the recorded index chains with GetChild and calling GetComponent on the endpoint. No names are read and no searches run. In the 30-level example, name reads drop to at most three per distinct state that actually occurs, nine in total if all three states appear. The other tiles do only indexed GetChild calls.

Storing transforms or components directly would not work, because each tile is its own instance. References from the first tile would point into the wrong object. Sibling index paths are the natural thing that carries over between clones, and Transform already offers GetSiblingIndex and GetChild for recording and replaying them.

I also considered precomputing the layout from levelPrefab itself before instantiating anything. That is riskier. GetComponentInChildren without includeInactive skips inactive objects, and the current code relies on the matching child having just been activated on a live instance. Running the same search on the prefab asset could give different answers depending on how Unity reports activity for assets. Resolving on the first real tile of each tag keeps the lookup semantics identical by construction.

The fields need a small amount of care. The path helper, PathFrom, walks from the found transform up to the matching child and reverses the list. When the component lives on the matching child itself, which GetComponentInChildren allows, the path is an empty array and FollowPath simply returns the child. A null path means "not found", and the replay then skips that step. This mirrors the existing text != null and button != null checks. For the background, the original code only assigns a sprite when both the Background child and its Image exist, so ResolveTileLayout records iconPath only when GetComponent<Image> returns non-null. A tile without an Image therefore keeps being skipped rather than throwing on the replay.

On the replayed path, GetComponent<Text> on the recorded transform returns the same component that GetComponentInChildren found on the first tile. GetComponentInChildren returns the first matching component on the first object it reaches in its search, and that is the first such component on that object.

The cache must not outlive a fill. levelPrefab is a public field that setup code assigns, and nothing stops it from being swapped between fills. A layout resolved from the old prefab could then point at wrong indices or throw. So FillWithLevels clears tileLayouts next to loadedLocationIcons at the start, and the first tile per tag pays the full resolution cost once per fill. That keeps the lifetime of the new cache the same as the existing icon cache's, per the comment on loadedLocationIcons.

Ordering changes slightly. The old loop activated and filled each child in turn. The new code settles every child's active flag first and then fills the matching children. The set of active children, the text, the listener and the sprite come out the same, and none of the fill steps depend on the activity of sibling children. The listener still captures a per-tile thatConfig, so each tile reports its own config, and that comment stays with the capture. I also read levelGO.transform once into a local, because the property is another native call per access.

There is an assumption in treating tiles as identical: nothing on the prefab may rearrange its own hierarchy in Awake or OnEnable, for example a component that creates children on instantiation. The tile scripts probably do nothing like that, but if one did, the old search would adapt and the replay would not. It is worth checking the level prefab before relying on this. If the prefab ever gained such behaviour, the resolved layout would have to move to per-tile resolution again.

The file's header comment describes what FillWithLevels does per tile. I extend it with one sentence saying that where those parts sit is worked out once per lock state and reused for later tiles of that state, so the description stays accurate. The switch comment about children named "1", "2" and "3" remains true as written.

A test should fill the grid with a mix of BLOCKED, AVAIBLE and other states, including several tiles of the same state after the first. It should check, for each tile, that exactly the child with the expected name is active and that its Text shows levelNo. It should check that clicking its Button invokes onLevelClicked with that tile's own config, and that the Background Image holds the sprite for pathToIcon. It should also fill twice with a different prefab assigned in between, to pin down that the layout cache is reset per fill, and use a prefab variant without a Background Image to confirm that case is still skipped quietly.

@@ -2,8 +2,9 @@
  * Builds the level selection grid and forwards button clicks to delegates that the state assigns.
  * FillWithLevels instantiates one tile per level, activates the child that matches the level's
  * lock state, labels it with the level number, binds its button to onLevelClicked and gives it a
- * cached icon. Awake wires the fixed return, sound and achievements buttons, and each of those
- * calls is skipped while its delegate is null.
+ * cached icon. Where those parts sit inside a tile is worked out once per lock state and reused
+ * for every later tile of that state. Awake wires the fixed return, sound and achievements
+ * buttons, and each of those calls is skipped while its delegate is null.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,27 @@
 		/// </summary>
 		private Dictionary<string, Sprite> loadedLocationIcons = new Dictionary<string, Sprite>();
 		
+		/// <summary>
+		/// Where the parts of a tile live, resolved once per lock state on the first tile of that
+		/// state. Every tile is a clone of levelPrefab, so the same child indices and paths hold
+		/// for the rest of the fill.
+		/// </summary>
+		private class TileLayout
+		{
+			public bool[] activeChildren;
+			public List<TilePart> parts = new List<TilePart>();
+		}
+		
+		private class TilePart
+		{
+			public int childIndex;
+			public int[] textPath;
+			public int[] buttonPath;
+			public int[] iconPath;
+		}
+		
+		private Dictionary<string, TileLayout> tileLayouts = new Dictionary<string, TileLayout>();
+		
 		public OnLevelClicked onLevelClicked;
 		public OnReturnClicked onReturnButtonClicked;
 		public OnSoundOnOffButtonClicked onSoundOnOffButtonClicked;
@@ -62,6 +84,8 @@
 		public void FillWithLevels(List<LevelConfig> levelConfigs)
 		{
 			loadedLocationIcons.Clear();
+			// levelPrefab may change between fills, so layouts are resolved again for each fill.
+			tileLayouts.Clear();
 			var levelsManager = Common.Managers.Manager.Get<LevelsManager>();
 			foreach (LevelConfig config in levelConfigs)
 			{
@@ -96,48 +120,51 @@
 					break;
 			}
 			
-			for (int i = 0; i < levelGO.transform.childCount; i++)
-			{
-				var child = levelGO.transform.GetChild(i);
-				
-				if (child.name == tagToEnable)
-				{
-					child.gameObject.SetActive(true);
-					
-					var text = child.GetComponentInChildren<Text>();
-					
-					if (text != null)
+			var tile = levelGO.transform;
+			TileLayout layout;
+			
+			if (!tileLayouts.TryGetValue(tagToEnable, out layout))
+			{
+				layout = ResolveTileLayout(tile, tagToEnable);
+				tileLayouts[tagToEnable] = layout;
+			}
+			else
+			{
+				for (int i = 0; i < layout.activeChildren.Length; i++)
+				{
+					tile.GetChild(i).gameObject.SetActive(layout.activeChildren[i]);
+				}
+			}
+			
+			for (int i = 0; i < layout.parts.Count; i++)
+			{
+				var part = layout.parts[i];
+				var child = tile.GetChild(part.childIndex);
+				
+				if (part.textPath != null)
+				{
+					var text = FollowPath(child, part.textPath).GetComponent<Text>();
+					text.text = config.levelNo.ToString();
+				}
+				
+				if (part.buttonPath != null)
+				{
+					var button = FollowPath(child, part.buttonPath).GetComponent<Button>();
+					// The listener captures this local copy, so each tile reports its own
+					// config.
+					LevelConfig thatConfig = config;
+					
+					button.onClick.AddListener(delegate() 
 					{
-						text.text = config.levelNo.ToString();
-					}
-					
-					var button = child.GetComponentInChildren<Button>();
-					
-					if (button != null)
-					{
-						// The listener captures this local copy, so each tile reports its own
-						// config.
-						LevelConfig thatConfig = config;
-						
-						button.onClick.AddListener(delegate() 
-						{
-							onLevelClicked(thatConfig);
-						});
-					}
-					
-					var icon = child.FindChild("Background");
-					if (icon != null)
-					{
-						var image = icon.GetComponent<Image>();
-						
-						if (image != null)
-						{
-							image.sprite = LoadBackgroundSprite(config);
-						}
-					}
-				}
-				else
-					child.gameObject.SetActive(false);
+						onLevelClicked(thatConfig);
+					});
+				}
+				
+				if (part.iconPath != null)
+				{
+					var image = FollowPath(child, part.iconPath).GetComponent<Image>();
+					image.sprite = LoadBackgroundSprite(config);
+				}
 			}
 		}
 		
@@ -152,5 +179,63 @@
 			}
 			return sprite;
 		}
+		
+		private TileLayout ResolveTileLayout(Transform tile, string tagToEnable)
+		{
+			var layout = new TileLayout();
+			layout.activeChildren = new bool[tile.childCount];
+			
+			for (int i = 0; i < tile.childCount; i++)
+			{
+				var child = tile.GetChild(i);
+				
+				if (child.name == tagToEnable)
+				{
+					child.gameObject.SetActive(true);
+					layout.activeChildren[i] = true;
+					
+					var part = new TilePart();
+					part.childIndex = i;
+					
+					var text = child.GetComponentInChildren<Text>();
+					if (text != null)
+						part.textPath = PathFrom(child, text.transform);
+					
+					var button = child.GetComponentInChildren<Button>();
+					if (button != null)
+						part.buttonPath = PathFrom(child, button.transform);
+					
+					var icon = child.FindChild("Background");
+					if (icon != null && icon.GetComponent<Image>() != null)
+						part.iconPath = PathFrom(child, icon);
+					
+					layout.parts.Add(part);
+				}
+				else
+					child.gameObject.SetActive(false);
+			}
+			return layout;
+		}
+		
+		private static int[] PathFrom(Transform root, Transform target)
+		{
+			var path = new List<int>();
+			for (var t = target; t != root; t = t.parent)
+			{
+				path.Add(t.GetSiblingIndex());
+			}
+			path.Reverse();
+			return path.ToArray();
+		}
+		
+		private static Transform FollowPath(Transform root, int[] path)
+		{
+			var t = root;
+			for (int i = 0; i < path.Length; i++)
+			{
+				t = t.GetChild(path[i]);
+			}
+			return t;
+		}
 	}
 }
